While the development feature is closed, the main frame's dev tab looks exactly like the tabs that work, yet tapping it does nothing at all: the tap is dropped and nobody is told. A player cannot tell a closed feature from a broken button, and the code that owns the view has no chance to explain. The dev tab should look visibly darker for as long as the feature is closed and return to its normal colours once it opens. A refused tap should also be reported to the owner, separately from ordinary tab taps, which must keep working as they do today.

The view already knows whether the development feature is open, because isOpen holds that answer. The only thing it does with it is in the tap handler: when the tapped tab is TabName.dev and isOpen is false, the handler returns at once. onTabClick is not called, nothing on the screen changes, and nothing outside the view learns that a tap took place. The comment on the flag says the same, that such taps are not reported.

That silence comes from two separate gaps. The flag is a plain public field, so writing it cannot have any visible effect, and the button keeps the colours it was built with whatever the value is. The early return also has no second way out, so a refused tap and no tap at all are the same thing to the owner. I want to close both, because a darker button without an explanation, or an explanation behind a button that looks healthy, is only half an answer.

For the look, the natural moment to redraw is when the flag is written. MainModule assigns isOpen with the answer for button 103, so if isOpen becomes a property with the same name and type, that assignment compiles unchanged and the tab follows it. The alternative of a separate method to set the lock would need the caller to change as well, and polling the field every frame would be wasteful for something that changes so rarely.

For the darkening itself I multiply the colours of the widgets under the dev button by a half grey with full alpha. A padlock sprite would perhaps be nicer, but it needs a new child in the prefab, and the view would depend on art that may not exist. Tinting works on whatever the button already carries, including its children that happen to be inactive at that moment, so a badge that is switched on later has the right shade too.

The original colours have to be remembered once, in Awake, before any tint is applied. Multiplying the current colour each time would get darker with every write of false and could never return exactly. With the stored colours, a white widget at (1, 1, 1, 1) shows as (0.5, 0.5, 0.5, 1) while closed and as (1, 1, 1, 1) again when open, and one at (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1) and back. Under the present lines both keep their colours in either state. Writing false twice gives the same shade as writing it once.

Order matters a little. The flag may be written before Awake has collected the widgets, for instance on an object that is not active yet. Today that write is harmless, so it must stay harmless: the refresh does nothing until the widgets are known, and Awake ends by applying whatever value is stored by then. Since the value starts as false, the tab is dark from the start until somebody opens it, which agrees with how taps are already treated in that period.

For the tap, I prefer a second callback over sending the refused tap through onTabClick. MainModule hooks OnTabClickEvt to that one, and it probably switches screens, so a closed feature would suddenly open. A separate onLockedTabClick, with the same Action<TabName> shape, leaves that contract alone. If nobody assigns it, a tap on the closed tab ends as it does now. Passing the tab rather than nothing keeps it in line with its neighbour and lets the owner choose its message by tab.

In concrete terms, with isOpen false a tap on the dev button today calls nothing; afterwards it calls onLockedTabClick with TabName.dev and still does not call onTabClick. With isOpen true, the same tap calls onTabClick with TabName.dev both before and after. Any other tab never meets the condition, so its taps take the same route regardless of the flag.

Two things deserve a check in the editor. A public field of a component can be stored in the prefab, and a property cannot, so a prefab with isOpen ticked would start closed until the module writes the flag; that is probably harmless, as the module supplies the real value. And if the dev button carries a component that animates its colour on press, that component could overwrite the tint. The selection is driven by the view itself, so I think this is unlikely, but it still has to be looked at.

A test should pin down the colours after false, after false twice and after true, compared with those before Awake, with an inactive child included. It should also cover a write before Awake, and count the calls on both callbacks for the dev tab in each state and for one other tab while the feature is closed. The comments on the class and on the flag have to follow, since refused taps are no longer entirely unreported.

@@ -6,6 +6,8 @@
 /// coin and diamond, its buy buttons and badges, and the bottom tab bar with one button per
 /// TabName ("btn_" + tab name), the girls tab carrying the task and supporter badges and the dev
 /// tab the free-development badge. MainModule fills the values; the view reports tab taps.
+/// While the development feature is closed the dev tab is drawn darker, and taps on it are
+/// reported as refused instead.
 /// </summary>
 public class UIMain : BaseMono
 {
@@ -38,14 +40,34 @@
     /// </summary>
     public UISprite supportCanClearFlag;
     /// <summary>
-    /// Whether the development feature (button 103) is open; while it is closed, taps on the dev
-    /// tab are not reported.
+    /// Whether the development feature (button 103) is open; while it is closed, the dev tab is
+    /// darkened and taps on it go to onLockedTabClick instead of onTabClick.
     /// </summary>
-    public bool isOpen;
+    public bool isOpen
+    {
+        get { return _isOpen; }
+        set
+        {
+            _isOpen = value;
+            ShowDevLock();
+        }
+    }
     public Action<TabName> onTabClick;
+    /// <summary>
+    /// Called with the tab when a tap on it is refused because its feature is closed.
+    /// </summary>
+    public Action<TabName> onLockedTabClick;
+
+    /// <summary>
+    /// Factor on the colours of the dev tab while it is closed; leaves the alpha alone.
+    /// </summary>
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private GameObject[] _tabs;
     private TabName _tabIndex;
+    private bool _isOpen;
+    private UIWidget[] _devWidgets;
+    private Color[] _devColors;
 
     /// <summary>
     /// The selected tab: its button shows its spr_select child, the other tabs hide theirs.
@@ -92,6 +114,14 @@
         NGUITools.SetActive(ChangeToS, false);
         NGUITools.SetActive(signFreeDev, false);
         NGUITools.SetActive(supportCanClearFlag.gameObject, false);
+
+        _devWidgets = _tabs[(int)TabName.dev].GetComponentsInChildren<UIWidget>(true);
+        _devColors = new Color[_devWidgets.Length];
+        for (int i = 0; i < _devWidgets.Length; i++)
+        {
+            _devColors[i] = _devWidgets[i].color;
+        }
+        ShowDevLock();
     }
 
     private void OnTabBtnClick(GameObject btn)
@@ -99,6 +129,10 @@
         TabName tab = (TabName)Array.IndexOf(_tabs, btn);
         if (tab == TabName.dev && !isOpen)
         {
+            if (onLockedTabClick != null)
+            {
+                onLockedTabClick(tab);
+            }
             return;
         }
         if (onTabClick != null)
@@ -107,6 +141,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws the dev tab in its own colours while it is open and darkened while it is closed.
+    /// Does nothing before Awake, which calls it once the widgets are known.
+    /// </summary>
+    private void ShowDevLock()
+    {
+        if (_devWidgets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _devWidgets.Length; i++)
+        {
+            _devWidgets[i].color = _isOpen ? _devColors[i] : _devColors[i] * LockedTint;
+        }
+    }
+
     public void SetVIPVisible(bool visible)
     {
         NGUITools.SetActive(vip.gameObject, visible);
